A busy ship's row in the ship selection list can show the wrong controls. Suppose the fishground is still marked as fishing but its timer is missing. The row then keeps whatever text and buttons it started with, and a skip button may be tappable. Suppose instead the timer has already run out but the fishground has not yet switched to collecting. The row still offers a paid skip, priced from zero or negative minutes. The row should show an empty bar with no buttons when there is no timer. When time is up it should show a full, complete bar with no skip.

Today, `UpdateProgress` handles a fishing fishground in a single branch. It looks up the timer, and only if the timer exists does it set the bar text, the bar value, the button visibility and the skip cost. The comment above that check says it plainly: without a timer, nothing is updated on this tick. `SetProperties` sets `ProgressBar.maxValue` and calls `UpdateProgress` right away. So when the timer is missing, the first draw leaves `ProgressBarText`, `ProgressBar.value` and both buttons as they came from the prefab. The row can show a stale or placeholder time. It can also show a skip button that fires `fishgroundSkipFishingSignal` for a fishground with nothing running.

The second gap is the moment the timer runs out. The state only flips to `COLLECT_REWARD` somewhere outside this view, probably on a service tick. Until then, the fishing branch keeps running. It subtracts the time left from the collect time, keeps the skip button visible, and asks `spotService.GetSkipHcCostFishground` for a price based on a time left that is zero or below. Offering to pay to skip a countdown that has already finished is exactly the awkward moment this row should avoid.

Two examples. Take a collect time of 3600 seconds with 900 seconds left. Both today and afterwards, the bar value is 3600 − 900 = 2700, the text is the full time-left string, and the skip button is shown with the price for 15 minutes. Now take the same fishground with −5 seconds left while still marked fishing. Today the bar value comes out as 3605, which the slider clamps to its maximum. The text is whatever the timer formats for a negative span, and the skip button stays up, priced for about −0.08 minutes. Afterwards the same input shows the bar at its maximum with the "Common_Complete" text and neither button. The collect button appears on the tick where the state becomes `COLLECT_REWARD`.

I want every branch of the fishing case to set all three things: text, bar and buttons. Then nothing depends on prefab defaults or on an earlier draw. I split the drawing into small methods, each painting one visual state completely. `ShowWaiting` handles the missing timer: empty text, bar at `minValue`, no buttons. `ShowFishing` is the normal countdown and keeps today's text, bar arithmetic and skip pricing unchanged. A third method draws a full bar with "Common_Complete" and takes a flag for whether collecting is allowed. `COLLECT_REWARD` calls it with true. A run-out timer that is still fishing calls it with false. Merging those two keeps the complete look identical in both cases, so the only difference is the collect button. Button visibility goes through one `ShowButtons` helper so every state sets both buttons explicitly.

One alternative would be to show the collect button as soon as the time left reaches zero. I reject it. Collecting fires `fishgroundCollectShipSignal`, and the fishground has not yet declared itself collectable, so that could race with whatever performs the state change. Another alternative would be to clamp the time left to zero and keep the skip button. That would still show a skip priced for nothing, and the skip label would stay on screen for a finished countdown. Hiding both buttons for that brief window is the honest display.

Edge cases. I treat a time left of exactly zero as finished, using `<= TimeSpan.Zero`, because a zero-minute skip makes no more sense than a negative one. If `GetTimeLeft` already clamps at zero, the check still triggers on that tick. Inside the switch, the missing-timer and time-up branches leave with `break`. In C#, that exits the switch case, which is what I want. The per-second ticking is untouched. A fishing fishground keeps ticking in the waiting and time-up states, so a timer that appears later, or a state that flips to `COLLECT_REWARD`, is picked up on the next second. There, `StopUpdateEverySecond` still runs after the complete state is drawn.

For the missing timer I leave the text empty rather than inventing a new localisation key. An empty bar with no label reads as "not started". Adding a key would mean touching the localisation data, which this view does not own. "Common_Complete" is already used by this view, so the time-up state needs no new text either.

Nothing callers rely on changes. `SetProperties(ShipVO)` keeps its signature and still sets the level, location and bar maximum the same way. The popup creating busy rows calls it exactly as before. The signals still carry `fishgroundVO` unchanged. The header comment currently promises a paid skip for the whole fishing period. I update it to describe the waiting and time-up states. I also move the elapsed-time and skip-price comments along with their code into `ShowFishing`.

A test should pin down four cases for a fishing fishground. With no timer, both buttons are inactive and the bar value equals `minValue`. With 900 of 3600 seconds left, the skip button is active, collect is inactive and the value is 2700. With zero or negative time left, both buttons are inactive, the value equals `maxValue`, and the text is the "Common_Complete" string. Separately, a `COLLECT_REWARD` fishground should show only the collect button and stop the per-second updates.

@@ -1,7 +1,9 @@
 /*
  * Shows one ship that is away fishing, with its level, the spot it fishes and a progress bar.
  * While the fishground is fishing, the view refreshes once a second from its timer and offers a
- * paid skip. Once the reward can be collected, it shows the collect button and stops refreshing.
+ * paid skip while time is left. Without a timer it shows an empty bar and no buttons, and once the
+ * timer has run out it shows the bar full with no skip until the fishground turns collectable.
+ * Once the reward can be collected, it shows the collect button and stops refreshing.
  * The buttons only fire signals carrying the fishground, and DisableView stops the refresh.
  */
 using System;
@@ -48,6 +50,12 @@
 			StopUpdateEverySecond();
 		}
 
+		// Every drawn state sets both buttons, so nothing is left over from the prefab or a former draw.
+		private void ShowButtons(bool showSkip, bool showCollect) {
+			SkipCostLabelButton.gameObject.SetActive(showSkip);
+			CollectButton.gameObject.SetActive(showCollect);
+		}
+
 		public void SetProperties(ShipVO shipVO) {
 
 			fishgroundVO = shipService.GetFishgroundForShip(shipVO);
@@ -71,28 +79,27 @@
 				case FishgroundStateEnum.FISHING:
 
 					TimerVO timerVO = timerService.GetTimer(fishgroundVO.TimerId);
-					// Without a timer, nothing is updated on this tick.
-					if (timerVO != null) {
+					// Without a timer there is nothing to count down, so the bar is drawn empty and
+					// no button is offered until a later tick finds the timer.
+					if (timerVO == null) {
+						ShowWaiting();
+						break;
+					}
 
-						ProgressBarText.text = timerVO.GetTimeLeftStringFull();
-						TimeSpan timeLeftTimeSpan = timerVO.GetTimeLeft();
-						// Elapsed time is the collect time minus the time left, e.g. 3600 s with
-						// 900 s left gives 2700.
-						ProgressBar.value = fishgroundVO.CollectTimeInSeconds - (float)timeLeftTimeSpan.TotalSeconds;
+					TimeSpan timeLeftTimeSpan = timerVO.GetTimeLeft();
+					// A timer that has run out leaves nothing to skip, while the fishground itself
+					// is not collectable until its state turns to COLLECT_REWARD.
+					if (timeLeftTimeSpan <= TimeSpan.Zero) {
+						ShowTimeUp(false);
+						break;
+					}
 
-						SkipCostLabelButton.gameObject.SetActive(true);
-						CollectButton.gameObject.SetActive(false);
-						// The skip price is recomputed on every tick from the minutes left.
-						SkipCostLabelButton.SetCost(spotService.GetSkipHcCostFishground((float)timeLeftTimeSpan.TotalMinutes), CurrencyType.HC, L10N.GetTextId("Common_SkipFishgroundFishing"), null);
-					}
+					ShowFishing(timerVO, timeLeftTimeSpan);
 
 					break;
 				case FishgroundStateEnum.COLLECT_REWARD:
 
-					ProgressBarText.text = L10N.GetTextId("Common_Complete");
-					ProgressBar.value = ProgressBar.maxValue;
-                    SkipCostLabelButton.gameObject.SetActive(false);
-					CollectButton.gameObject.SetActive(true);
+					ShowTimeUp(true);
 					// Stops the ticking once the reward can be collected.
 					StopUpdateEverySecond();
 
@@ -111,5 +118,29 @@
 		private void OnSkip() {
 			fishgroundSkipFishingSignal.Fire(fishgroundVO);
 		}
+
+		private void ShowWaiting() {
+			ProgressBarText.text = string.Empty;
+			ProgressBar.value = ProgressBar.minValue;
+			ShowButtons(false, false);
+		}
+
+		private void ShowFishing(TimerVO timerVO, TimeSpan timeLeftTimeSpan) {
+			ProgressBarText.text = timerVO.GetTimeLeftStringFull();
+			// Elapsed time is the collect time minus the time left, e.g. 3600 s with
+			// 900 s left gives 2700.
+			ProgressBar.value = fishgroundVO.CollectTimeInSeconds - (float)timeLeftTimeSpan.TotalSeconds;
+
+			ShowButtons(true, false);
+			// The skip price is recomputed on every tick from the minutes left.
+			SkipCostLabelButton.SetCost(spotService.GetSkipHcCostFishground((float)timeLeftTimeSpan.TotalMinutes), CurrencyType.HC, L10N.GetTextId("Common_SkipFishgroundFishing"), null);
+		}
+
+		// Draws the full bar; the collect button only shows once the reward can really be collected.
+		private void ShowTimeUp(bool canCollect) {
+			ProgressBarText.text = L10N.GetTextId("Common_Complete");
+			ProgressBar.value = ProgressBar.maxValue;
+			ShowButtons(false, canCollect);
+		}
 	}
 }
